The journal writes that insert, update and remove rows give their caller nothing back. An update aimed at an object with no row in the given version looks exactly like one that stored its values, and a removal that found nothing looks like one that cleared several rows. Code that records changes then has to run another query to learn what happened, or carry on without knowing.

Each of these four writes should tell its caller how many journal rows it affected, zero included. What is written, and every existing call, should stay as it is.

The four journal writes, ExecuteInsert, ExecuteRemoveOnlyWithUpdateOperation, ExecuteRemove and ExecuteUpdate, all end the same way: they set parameters on a prepared command and call ExecuteNonQuery on it. That call returns the number of affected rows, but each method is declared void and drops the number on the spot. So the information already exists at the moment of the write and is lost one line before it would be useful.

The loss matters most for ExecuteUpdate. An update whose id, version and table match no row is not an error to SQLite; it simply affects nothing. The method returns normally and the caller believes that the merged values are in the journal. The two removals have a milder form of the same problem: whether the object had anything recorded in that version is a fair question for code that merges or cancels changes, and today the answer takes a separate read.

The simplest solution is to make the four methods return int and hand back what ExecuteNonQuery reports. I considered throwing when an update affects no row, but that decides for every caller that a miss is a fault, and a caller may quite reasonably meet one and go on. A boolean would be enough for the update, yet it would hide the difference between one removed row and several, and the removal that ignores the type is described as taking every row of the object in the version. An out parameter would force every call to change. A plain count avoids all three drawbacks.

Take ExecuteRemove with id 42, version "7" and table "Person". If the journal holds an Insert row and an Update row for that object, both go, and the caller gets nothing back today; with the new return value it gets 2. Calling it again straight away removes nothing, which is again silent today and gives 0 afterwards. For ExecuteRemoveOnlyWithUpdateOperation on the same starting rows the result is 1, because the Insert row is kept.

Compatibility looks safe. SqLiteJournalProvider calls all four as plain statements, and a statement may ignore an int result, so those calls compile and behave as before. The methods are private, so no other class can depend on their being void. Parameter lists, the order in which parameters are set and the commands themselves stay put. An exception from SQLite still leaves the method at the same call, so no count is ever returned for a write that failed.

The meaning of the number deserves a line in the comments, since a bare int invites guessing. For the removals I state that zero means the object had no matching row in the version, and for the update that zero means nothing was written. SQLite counts only rows changed directly by the statement, not those changed by triggers, which is what a caller asking about its own write wants. The insert should normally give 1; I return it anyway, so that the four writes follow one rule and nobody has to remember which of them is the exception.

ExecuteUpdate has no summary at all, so I give it one along with its return value. It takes a conn argument, while the comment at the top says that these commands run on the connection they were built for. That is easy to misread now that the method reports a result, so the summary says which connection counts. The comment at the top should also mention the returned numbers, as it is where the shared behaviour of these methods is described.

A test should pin down the zero cases first: an update and both removals against a version with no row for the object each return 0 and leave the journal unchanged. Then an object with one Insert and one Update row should give 1 from the removal limited to updates, with the Insert row still there, and 2 from the full removal on a fresh copy of the same data. An update of a single existing row should return 1 with the new values readable afterwards. As the methods are private, such a test probably has to reach them through the provider's own entry points, or through whatever access the test project already has.

@@ -1,7 +1,8 @@
 /*
  * Low-level Journal commands and scalar helpers. The Execute* methods fill the parameters of the
  * lazy commands built in InitializeCommands and run them on the connection those commands were
- * built for. GetUid and GetId map between a row's OID and UID through the thread's command cache.
+ * built for; those that write to the journal return the number of rows they affected. GetUid and
+ * GetId map between a row's OID and UID through the thread's command cache.
  * The ExecuteScalar helpers turn null or DBNull results into a default.
  */
 namespace FTM.Data.DF.SQLiteImpl.DataObjectProvider;
@@ -31,7 +32,10 @@
 	/// Time is stamped with the current UTC time. Raw values are serialized as plain JSON, others
 	/// through the table's ValuesDataConverter.
 	/// </summary>
-	private void ExecuteInsert(long id, OperationType operationType, string tableName, string version,
+	/// <returns>
+	/// The number of journal rows inserted, normally 1.
+	/// </returns>
+	private int ExecuteInsert(long id, OperationType operationType, string tableName, string version,
 		long internalVersion, IDictionary<string, object> dicValuesData, bool isTheValuesRaw) {
 		_insertCommand.Value.Parameters["version"].Value = version;
 		_insertCommand.Value.Parameters["internalVersion"].Value = internalVersion;
@@ -41,31 +45,46 @@
 		_insertCommand.Value.Parameters["id"].Value = id;
 		string valuesDataStr = !isTheValuesRaw ? SerializeDictionary(tableName, dicValuesData) : SerializeDictionary(dicValuesData);
 		_insertCommand.Value.Parameters["ValuesData"].Value = valuesDataStr;
-		_insertCommand.Value.ExecuteNonQuery();
+		return _insertCommand.Value.ExecuteNonQuery();
 	}
 
 	/// <summary>
 	/// Removes only the Update rows of the object in the version and keeps any Insert row, so a
 	/// merged Update can replace the earlier one.
 	/// </summary>
-	private void ExecuteRemoveOnlyWithUpdateOperation(long id, string version, string tableName) {
+	/// <returns>
+	/// The number of Update rows removed. Zero means that the object had no Update row in the
+	/// version; it may still have an Insert row there.
+	/// </returns>
+	private int ExecuteRemoveOnlyWithUpdateOperation(long id, string version, string tableName) {
 		_removeCommandOnlyWithUpdateOperation.Value.Parameters["version"].Value = version;
 		_removeCommandOnlyWithUpdateOperation.Value.Parameters["id"].Value = id;
 		_removeCommandOnlyWithUpdateOperation.Value.Parameters["tableName"].Value = tableName;
-		_removeCommandOnlyWithUpdateOperation.Value.ExecuteNonQuery();
+		return _removeCommandOnlyWithUpdateOperation.Value.ExecuteNonQuery();
 	}
 
 	/// <summary>
 	/// Removes every row of the object in the version, whatever its type.
 	/// </summary>
-	private void ExecuteRemove(long id, string version, string tableName) {
+	/// <returns>
+	/// The number of rows removed. Zero means that the object had no row in the version.
+	/// </returns>
+	private int ExecuteRemove(long id, string version, string tableName) {
 		_removeCommand.Value.Parameters["version"].Value = version;
 		_removeCommand.Value.Parameters["id"].Value = id;
 		_removeCommand.Value.Parameters["tableName"].Value = tableName;
-		_removeCommand.Value.ExecuteNonQuery();
+		return _removeCommand.Value.ExecuteNonQuery();
 	}
 
-	private void ExecuteUpdate(long id, OperationType operationType, string tableName, string version,
+	/// <summary>
+	/// Writes the operation type, internal version and values to what the journal already holds for
+	/// the object in the version. Like the other commands here, it runs on the connection its
+	/// command was built for, not on conn.
+	/// </summary>
+	/// <returns>
+	/// The number of rows updated. Zero means that no row matched, so the values were not written.
+	/// </returns>
+	private int ExecuteUpdate(long id, OperationType operationType, string tableName, string version,
 		long internalVersion, IDictionary<string, object> dicValuesData, SQLiteConnection conn, bool isTheValuesRaw) {
 		_updateCommand.Value.Parameters["version"].Value = version;
 		_updateCommand.Value.Parameters["internalVersion"].Value = internalVersion;
@@ -74,7 +93,7 @@
 		string valuesDataStr = !isTheValuesRaw ? SerializeDictionary(tableName, dicValuesData) : SerializeDictionary(dicValuesData);
 		_updateCommand.Value.Parameters["ValuesData"].Value = valuesDataStr;
 		_updateCommand.Value.Parameters["id"].Value = id;
-		_updateCommand.Value.ExecuteNonQuery();
+		return _updateCommand.Value.ExecuteNonQuery();
 	}
 
 	/// <summary>
